The ODBC connection string always names the old "{SQL Server}" driver. Machines that only have a newer SQL Server ODBC driver installed cannot use it. Callers need a way to choose the driver when building the ODBC string, both from the stored connection parameters and from explicit server and database values. Existing calls must keep producing exactly the same string as today.

Today both ways of getting an ODBC connection string end in the four-argument GetConnectionStringODBC. The parameterless version pulls server, database, user and password out of Dbcp and forwards them. The four-argument version hard-codes `strDriver = @"{SQL Server}"` and formats "Driver={0};Server={1};Database={2};". After that it adds either "Trusted_Connection=Yes;" or the Uid/Pwd pair, depending on IsWinUser. Nobody can say which driver to use. The legacy driver is old and limited, and a host may only have the newer "ODBC Driver NN for SQL Server" drivers registered, so a driver choice is a real gap.

I want the driver to be an option, not a fixed literal. The four-argument signature is public and may be called elsewhere, so I keep it with its current result and have it delegate to a new five-argument overload. That overload takes the driver name. I give the extra parameter no default value. If it had one, a four-argument call would match two overloads, and I would be relying on C#'s tie-break rules. With a required parameter the resolution is plain. The parameterless method gets an optional `strDriver` that defaults to null. Every existing `GetConnectionStringODBC()` call still compiles and still gets the legacy driver. A caller working from Dbcp can now pass a driver through without unpacking the parameters itself.

I normalise the driver name in the five-argument overload. If it is null or whitespace, I fall back to "{SQL Server}", so passing nothing gives today's output. Otherwise I trim the name and wrap it in braces unless it already starts with one. Driver names such as "ODBC Driver 17 for SQL Server" contain spaces, and ODBC expects such a value in braces. Callers will write the name both ways, so accepting both spares them the difference. I do not escape closing braces inside the name. Real driver names do not contain them, and escaping would only add guessing. The Windows-login branch and the Uid/Pwd branch stay exactly as they are.

Examples: with server "srv", database "db", user "DOM\\ivan" and no password, both the old code and the new four-argument call give "Driver={SQL Server};Server=srv;Database=db;Trusted_Connection=Yes;". With the same values and the driver "ODBC Driver 17 for SQL Server", the new overload gives "Driver={ODBC Driver 17 for SQL Server};Server=srv;Database=db;Trusted_Connection=Yes;". Passing "{ODBC Driver 18 for SQL Server}" keeps the braces as given, and a name of "  " behaves like null.

A test should check four things. The four-argument and parameterless calls return the same strings as before. A bare driver name gets braces. A braced name is left alone. A blank or null name falls back to "{SQL Server}". The comment on the parameterless method mentions the "four-argument overload", so it has to change to describe forwarding to the new overload together with the driver.

@@ -60,12 +60,12 @@
 
         #region Подключение / Закрытие выбора  / Транзакции
 
-        public string GetConnectionStringODBC()
+        public string GetConnectionStringODBC(string strDriver = null)
         {
             // Server, database, user and password are taken from Dbcp and passed to the
-            // four-argument overload.
+            // five-argument overload together with the optional ODBC driver name.
             return Dbcp.FromParameters((s, pt, d, u, p) => 
-                GetConnectionStringODBC(s.Value, d.Value, u.Value, p.Value));
+                GetConnectionStringODBC(s.Value, d.Value, u.Value, p.Value, strDriver));
         }
 
         public string GetConnectionString()
@@ -101,12 +101,22 @@
         public string GetConnectionStringODBC(string strServer, string strDatabase,
             string strUser, string strPassword)
         {
-            string strDriver = @"{SQL Server}";
-
-            // For server "srv" and database "db" with a Windows login, this yields "Driver={SQL
-            // Server};Server=srv;Database=db;Trusted_Connection=Yes;". Otherwise it ends with
-            // "Uid=...;Pwd=...".
-            return "Driver={0};Server={1};Database={2};".With(strDriver,
+            return GetConnectionStringODBC(strServer, strDatabase, strUser, strPassword, null);
+        }
+
+        public string GetConnectionStringODBC(string strServer, string strDatabase,
+            string strUser, string strPassword, string strDriver)
+        {
+            // A blank driver name falls back to the legacy "{SQL Server}" driver. A name given
+            // without braces, such as "ODBC Driver 17 for SQL Server", is wrapped in them.
+            string driver = string.IsNullOrWhiteSpace(strDriver) ? @"{SQL Server}" : strDriver.Trim();
+            if (!driver.StartsWith("{"))
+                driver = "{" + driver + "}";
+
+            // For server "srv" and database "db" with a Windows login and the default driver, this
+            // yields "Driver={SQL Server};Server=srv;Database=db;Trusted_Connection=Yes;".
+            // Otherwise it ends with "Uid=...;Pwd=...".
+            return "Driver={0};Server={1};Database={2};".With(driver,
                 strServer, strDatabase) +
                  (IsWinUser(strUser, strPassword) ?
                     "Trusted_Connection=Yes;" :
